The effect chain has no way to compare processed and unprocessed sound quickly. To hear the dry signal today, a user has to switch off each effect and then set them all back, and the Stage and Multipath settings have no single off switch here at all. We want one chain-wide bypass for listening. While it is on, all the colouring effects are skipped, and the true-peak soft ceiling still protects the output. Every effect keeps its settings, so turning the bypass off brings back exactly the sound the user had before.

Right now FxChain decides what runs from the stages alone. Process returns early unless IsActive is true. IsActive ORs together all seven stages' IsActive flags, and after that check every stage's Process runs in a fixed order. HasColouringFx is the same OR without SoftCeiling, and the engine uses it to choose whether to take the colouring path. The chain has a forwarding property for five of the enable flags. Stage and Multipath are controlled only through strength, warmth and the tube link. So the only way to silence the chain is to change the settings themselves. Those settings then have to be remembered and restored, and for Stage that means changing its strength, which also re-syncs Multipath. That is awkward for a quick listening comparison.

I plan one chain-level flag that stores no state in the stages. When it is set, Process skips the colouring stages and hands the buffer straight to ProcessSoftCeilingOnly, which already exists for this exact job: it runs only SoftCeiling and returns when SoftCeiling is inactive or the buffer is empty. Because the flag lives in FxChain and never writes to Stage, Multipath or the enable flags, clearing it restores the previous sound exactly. No setter runs, and SyncMultipathFromStage is not called again.

I also considered doing this by toggling the existing Enabled properties and caching their old values. That covers only five stages, because there is no Enabled on Stage or Multipath at this level. It would also race with the UI changing a flag while the bypass is on. A separate flag avoids both problems.

The flag should change what the chain reports as well as what it does. Under bypass HasColouringFx should be false, because the chain really applies no colour then. The engine checks HasColouringFx to decide whether to take the colouring path, so with this change it probably drops to its lighter path during bypass, which is what a true A/B needs. I write HasColouringFx as the bypass check ANDed with the existing six-stage OR. IsActive then becomes HasColouringFx OR SoftCeiling.IsActive. When the bypass is off this is the same expression as before, with SoftCeiling still checked last. When the bypass is on, IsActive reduces to SoftCeiling.IsActive, so Process's existing early return still skips the buffer cleanly when nothing would run.

The field is written from a control thread and read on the audio thread, so I make it volatile and expose it through a plain get/set property. A bool read twice per buffer is all the audio path pays. I put the bypass branch after the existing IsActive/IsEmpty guard. ProcessSoftCeilingOnly repeats both checks, so nothing is checked twice in a way that matters. The summary on Process says every stage is called even when inactive. That is no longer the whole truth, so I amend it, and the header comment gains a sentence about the bypass.

Here are two examples. Suppose Stage is active at some strength, the soft ceiling is enabled and active, and the bypass is off. IsActive is true, HasColouringFx is true, and Process runs all seven stages, the same as today. Now set the bypass. HasColouringFx becomes false and IsActive is still true through SoftCeiling. Process calls only SoftCeiling.Process, and Stage.Strength still reads the same value. Second example: the bypass is on and the soft ceiling is disabled. IsActive is false and Process returns immediately, so the buffer passes through unchanged.

There is one edge case. While bypassed, the colouring stages' filter states do not advance, as the existing comment on ProcessSoftCeilingOnly already notes. Turning the bypass off can therefore resume them on stale history for a moment. That is acceptable for a listening toggle. The engine also reads Fx.Multipath.IsActive and similar flags directly for its reporting labels, so those labels probably keep showing during bypass. I leave that to the engine. Configure and the other setters are untouched, so the bypass survives a format change. That seems right for a user-facing toggle.

A test should check that with the bypass set, HasColouringFx is false while the individual stages still report active. It should check that IsActive equals SoftCeiling.IsActive, that Process changes the buffer exactly as ProcessSoftCeilingOnly would, and that clearing the bypass brings back the original IsActive, HasColouringFx and StageStrength values.

@@ -4,7 +4,8 @@
  * order. The class also forwards enable flags to the stages and keeps the Multipath stage matched
  * to the Stage stage: each change to strength, valve warmth or the tube link copies Stage's
  * strength, voicing and warmth into Multipath. Process returns at once when no stage reports
- * itself active. ProcessSoftCeilingOnly runs just the last stage.
+ * itself active. ProcessSoftCeilingOnly runs just the last stage. While ColourBypass is set,
+ * Process also runs only the last stage and the colouring stages keep their settings untouched.
  */
 using System;
 using IxvoTo.Core.Audio;
@@ -104,29 +105,39 @@
         set => Image.Enabled = value;
     }
 
-    /// <summary>
-    /// True when any one of the seven stages is active; Process uses this to skip the whole chain.
+    private volatile bool _colourBypass;
+
+    /// <summary>
+    /// A/B bypass for every colouring stage. While set, Process runs only SoftCeiling and
+    /// HasColouringFx reports false. No stage setting or enable flag is changed, so clearing the
+    /// bypass restores the previous sound exactly.
+    /// </summary>
+    public bool ColourBypass
+    {
+        get => _colourBypass;
+        set => _colourBypass = value;
+    }
+
+    /// <summary>
+    /// True when any colouring stage counts as active (see HasColouringFx) or SoftCeiling is
+    /// active; Process uses this to skip the whole chain.
     /// </summary>
     public bool IsActive =>
-        Stage.IsActive ||
-        Multipath.IsActive ||
-        Night.IsActive ||
-        Image.IsActive ||
-        Crossfeed.IsActive ||
-        DeEsser.IsActive ||
+        HasColouringFx ||
         SoftCeiling.IsActive;
 
     /// <summary>
-    /// The same check as IsActive without SoftCeiling, so it reports whether any stage other than
-    /// the peak ceiling is active.
+    /// Reports whether any stage other than the peak ceiling is active. Always false while
+    /// ColourBypass is set.
     /// </summary>
     public bool HasColouringFx =>
-        Stage.IsActive ||
-        Multipath.IsActive ||
-        Night.IsActive ||
-        Image.IsActive ||
-        Crossfeed.IsActive ||
-        DeEsser.IsActive;
+        !_colourBypass &&
+        (Stage.IsActive ||
+         Multipath.IsActive ||
+         Night.IsActive ||
+         Image.IsActive ||
+         Crossfeed.IsActive ||
+         DeEsser.IsActive);
 
     public void Configure(int sampleRate, int channels)
     {
@@ -161,12 +172,18 @@
 
     /// <summary>
     /// Each stage is called even when it is inactive; each stage decides on its own whether to
-    /// change the buffer.
+    /// change the buffer. While ColourBypass is set, only SoftCeiling runs.
     /// </summary>
     public void Process(Span<float> interleaved)
     {
         if (!IsActive || interleaved.IsEmpty)
         {
+            return;
+        }
+
+        if (_colourBypass)
+        {
+            ProcessSoftCeilingOnly(interleaved);
             return;
         }
 
